The ending choreography in TalkState is written out as long runs of one `QueueAction` call per animation. The same pair of leave animations (turn away, then walk loop) is spelled out five times, once for each place a character walks off. The player's idle waits before leaving are pasted four times in one ending and three times in another. The two talk callbacks repeat the same player-or-npc branch. This makes the endings hard to compare, and it is easy to mistype one animation name in one copy. The endings should read as short, comparable sequences. Every character must still get exactly the same animations in exactly the same order, and the same `SwitchOff` timing.

TalkState plays a different set of animations for each dialog ending, and it does so almost entirely with one `QueueAction` call per line. When I read the endings side by side, most of that text turns out to be the same few sequences repeated with a different character in front. The leave motion, "anim-talknpc-turn-leave-walk" followed by "anim-walk-loop-walk", shows up for the player in PlayerLeaveNPCSad, in PlayerLeaveNPCHappy and in the delayed part of BothLeave. It shows up for the npc in BothLeave and in NPCLeavePlayerSad. That makes five copies of the same two lines.

The player's idle waits are the next repetition. PlayerLeaveNPCSad queues "anim-talkpc-wait-talkpc" four times in a row and then leaves. PlayerLeaveNPCHappy queues one wait that carries the `SwitchOff` callback, then two more plain waits, and then leaves. The only real difference between the two player tails is how many plain waits come before the leave. With the lines pasted out, you have to count them to see that.

The sad sequences are longer lists of distinct names. The player's four animations sit in the delayed action in `Update`, and the npc's three follow its callback-carrying wait in PlayerLeaveNPCSad. They are not duplicated, but each is four or three lines of the same call with only the string changing.

`OnStartTalking` and `OnEndTalking` have the same shape. Each tests `character == player` and passes one of two literal animation names to `StartActionImmediately`. Only the pair of names differs.

Nothing here is broken. The weakness is that the endings are meant to be compared against each other, and the current layout hides the comparison. It also makes drift between copies likely. Someone who renames the walk loop animation has five places to update, and each is a plain string that no compiler will check.

I plan to add four small private helpers next to `SwitchOff`. `QueueActions (Character, params string[])` queues each name on the character in the order given, using the same one-argument `QueueAction` call the file already makes. `QueueLeave (Character)` queues the turn-away and walk-loop pair through `QueueActions`. `QueuePlayerWaitThenLeave (int waits)` queues that many "anim-talkpc-wait-talkpc" on the player and then calls `QueueLeave (player)`. `StartRoleAction (Character, string playerAction, string npcAction)` calls `StartActionImmediately` with the player name when the character is the player and the npc name otherwise.

The endings then become short statements. The sad player tail in `Update` turns into one `QueueActions (player, ...)` with the same four names. The npc's sad tail in PlayerLeaveNPCSad becomes `QueueActions (npc, ...)` with its three names, followed by `QueuePlayerWaitThenLeave (4)`. PlayerLeaveNPCHappy keeps its first wait with the `SwitchOff` callback as it is and then calls `QueuePlayerWaitThenLeave (2)`. BothLeave keeps the npc's single wait line, follows it with `QueueLeave (npc)`, and inside the four second delay calls `QueueLeave (player)` after `SwitchOff`. NPCLeavePlayerSad becomes just `QueueLeave (npc)`. The two talk callbacks each shrink to one `StartRoleAction` call.

I considered building the talk animation names from a role prefix, such as "talkpc" or "talknpc", joined to fixed pieces. That would remove even more text. But it would also mean the full animation names no longer appear anywhere in the file, so nobody could search for "anim-talkpc-talk-talkpc" and find where it is used. Passing both literal names to `StartRoleAction` keeps every name searchable and still removes the duplicated branch.

I also considered giving the wait helper a callback parameter, so the Happy ending's first wait could go through it too. Only that one wait and the npc's first wait in PlayerLeaveNPCSad carry callbacks, and they are exactly the points where `SwitchOff` is tied to the animation. Leaving those two calls written out keeps that timing obvious at the call site. The doc comment on `OnDialogEnded` says `SwitchOff` is tied to a queued action or a delay, and that stays true.

I considered merging the independent `if` blocks into a `switch`. The ending values are mutually exclusive, so it would not change behaviour, but it is a separate restructuring and does not remove any of the duplication. I am leaving the `if` chain as it is.

Order is the main thing to keep. `QueueAction` builds per-character queues, so only the order of calls on the same character matters, and every helper issues its calls in exactly the order they appear today. Take PlayerLeaveNPCSad. Today the player gets wait, wait, wait, wait, turn-leave, walk-loop. With `QueuePlayerWaitThenLeave (4)` the loop runs for `i` from 0 to 3, giving four waits, and `QueueLeave` then adds turn-leave and walk-loop. The resulting queue is identical. For PlayerLeaveNPCHappy, the player gets the callback wait, then two waits from the loop with `i` at 0 and 1, then the leave pair, which is the same five entries as before.

The npc side does not change either. In BothLeave the npc gets its wait line, then the leave pair, just as the three explicit calls give it now. In NPCLeavePlayerSad the npc gets only the leave pair. The player's sad tail in the `Update` delay still runs after `SwitchOff` and before the subscene `End ("talkfinished")`, because the `QueueActions` call sits in the same spot between them.

There are a few edge cases. `QueuePlayerWaitThenLeave (0)` would queue only the leave, but no call site passes zero. `QueueActions` with an empty list does nothing, and no call site does that either. `StartRoleAction` keeps the current rule that any character other than the player counts as the npc, so the comment above `OnStartTalking` stays accurate. No public member, field or event wiring changes. `TalkApproachState` still switches to this state by type, and the walk/talk tests still look it up as `TalkState`.

A test should record, for each of the four endings, the exact sequence of animation names queued on the player and on the npc. It should assert those sequences match the current lists: four waits then leave for the player in PlayerLeaveNPCSad, two plain waits after the callback wait in PlayerLeaveNPCHappy, and wait then leave for the npc in BothLeave. It should also check that `OnStartTalking` and `OnEndTalking` start the talkpc animations for the player and the talknpc animations for anyone else.

@@ -44,10 +44,11 @@
 				if (endingType == DialogData.DialogEndingType.NPCLeavePlayerSad) {
 					SwitchOff ();
 
-					player.QueueAction ("anim-talkpc-wait-talkpc");
-					player.QueueAction ("anim-talkpc-talkpcsad");
-					player.QueueAction ("anim-talkpcsad-wait-talkpcsad");
-					player.QueueAction ("anim-talkpcsad");
+					QueueActions (player,
+						"anim-talkpc-wait-talkpc",
+						"anim-talkpc-talkpcsad",
+						"anim-talkpcsad-wait-talkpcsad",
+						"anim-talkpcsad");
 
 					GetComponentInParent<SubSceneState> ().End ("talkfinished");
 					return;
@@ -77,41 +78,31 @@
 			npc.QueueAction ("anim-talknpc-wait-talknpc", () => {
 				SwitchOff ();
 			});
-			npc.QueueAction ("anim-talknpc-talkpcsad");
-			npc.QueueAction ("anim-talkpcsad-wait-talkpcsad");
-			npc.QueueAction ("anim-talkpcsad");
+			QueueActions (npc,
+				"anim-talknpc-talkpcsad",
+				"anim-talkpcsad-wait-talkpcsad",
+				"anim-talkpcsad");
 
-			player.QueueAction ("anim-talkpc-wait-talkpc");
-			player.QueueAction ("anim-talkpc-wait-talkpc");
-			player.QueueAction ("anim-talkpc-wait-talkpc");
-			player.QueueAction ("anim-talkpc-wait-talkpc");
-			player.QueueAction ("anim-talknpc-turn-leave-walk");
-			player.QueueAction ("anim-walk-loop-walk");
+			QueuePlayerWaitThenLeave (4);
 		}
 		if (endingType == DialogData.DialogEndingType.PlayerLeaveNPCHappy) {
 			player.QueueAction ("anim-talkpc-wait-talkpc", () => {
 				SwitchOff ();
 			});
-			player.QueueAction ("anim-talkpc-wait-talkpc");
-			player.QueueAction ("anim-talkpc-wait-talkpc");
-			player.QueueAction ("anim-talknpc-turn-leave-walk");
-			player.QueueAction ("anim-walk-loop-walk");
+			QueuePlayerWaitThenLeave (2);
 		}
 		if (endingType == DialogData.DialogEndingType.BothLeave) {
 			npc.QueueAction ("anim-talknpc-wait-talknpc");
-			npc.QueueAction ("anim-talknpc-turn-leave-walk");
-			npc.QueueAction ("anim-walk-loop-walk");
+			QueueLeave (npc);
 			// For BothLeave the player turns away 4 seconds after the npc starts leaving.
 			this.DelayedAction (4f, () => {
 				SwitchOff ();
 
-				player.QueueAction ("anim-talknpc-turn-leave-walk");
-				player.QueueAction ("anim-walk-loop-walk");
+				QueueLeave (player);
 			});
 		}
 		if (endingType == DialogData.DialogEndingType.NPCLeavePlayerSad) {
-			npc.QueueAction ("anim-talknpc-turn-leave-walk");
-			npc.QueueAction ("anim-walk-loop-walk");
+			QueueLeave (npc);
 		}
 
 		// Set last, so Update never sees a finished dialog before endingType is stored.
@@ -126,23 +117,52 @@
 	}
 
 	/// <summary>
+	/// Queues the given actions on the character, in order.
+	/// </summary>
+	private void QueueActions (Character character, params string[] actions)
+	{
+		foreach (string action in actions) {
+			character.QueueAction (action);
+		}
+	}
+
+	/// <summary>
+	/// Queues the turn away from the conversation and the walk loop that follows it.
+	/// </summary>
+	private void QueueLeave (Character character)
+	{
+		QueueActions (character, "anim-talknpc-turn-leave-walk", "anim-walk-loop-walk");
+	}
+
+	/// <summary>
+	/// Queues the given number of player wait animations, then the player's leave.
+	/// </summary>
+	private void QueuePlayerWaitThenLeave (int waits)
+	{
+		for (int i = 0; i < waits; i++) {
+			player.QueueAction ("anim-talkpc-wait-talkpc");
+		}
+		QueueLeave (player);
+	}
+
+	/// <summary>
+	/// Starts playerAction if the character is the player, otherwise npcAction.
+	/// </summary>
+	private void StartRoleAction (Character character, string playerAction, string npcAction)
+	{
+		character.StartActionImmediately (character == player ? playerAction : npcAction);
+	}
+
+	/// <summary>
 	/// Any character that is not the player is treated as the npc.
 	/// </summary>
 	private void OnStartTalking (Character character)
 	{
-		if (character == player) {
-			character.StartActionImmediately ("anim-talkpc-talk-talkpc");
-		} else {
-			character.StartActionImmediately ("anim-talknpc-talk-talknpc");
-		}
+		StartRoleAction (character, "anim-talkpc-talk-talkpc", "anim-talknpc-talk-talknpc");
 	}
 
 	private void OnEndTalking (Character character)
 	{
-		if (character == player) {
-			character.StartActionImmediately ("anim-talkpc");
-		} else {
-			character.StartActionImmediately ("anim-talknpc");
-		}
+		StartRoleAction (character, "anim-talkpc", "anim-talknpc");
 	}
 }
